Every breed's primary-trait export shape has a VIP counterpart except Milking Shorthorn. When a Milking Shorthorn bull is exported through its own shape, there is nowhere to put the VIP value, so VIP exports cannot treat that breed like the others. Please provide ExportPrimaryTraitsMilkingShorthornVIPModel, carrying the same data as the existing Milking Shorthorn shape plus the VIP string, so export pages can map to it by name. The existing shapes must stay exactly as they are, since current exports rely on them, and the file's descriptions should remain accurate. Hooking it up in the pages is separate work.

The file header sets out the convention plainly: one wide mixed-breed shape carries every trait plus a VIP string, and the per-breed primary-trait shapes come with a twin that differs only by an extra VIP string. It then names a single exception, Milking Shorthorn. The summary on ExportPrimaryTraitsMilkingShorthornModel says the same from the other side, calling it the only breed without a VIP twin. So the gap is not hidden; it is documented as an irregularity, and nothing in those comments gives a reason for it.

The consequence is easy to see at the end of that class. Its last member is PedigreeLong, and after it the class closes. Every other breed has a type that goes one member further and holds VIP. For Milking Shorthorn, code that has a VIP value in hand has no destination property to put it in.

I know that the favourites page registers an AutoMapper map from Bull to ExportPrimaryTraitsAyrshireVIPModel, and that the bull view maps the current bull to ExportAllTraitsMixedBreedWithoutPriceVIPModel. The export paths therefore choose a concrete destination type and let the mapper fill it. With that pattern, a value that has no matching destination member is normally left behind without any exception, so a VIP user exporting this breed probably gets a result without the VIP value and no sign that it was dropped.

The most tempting shortcut is to add a VIP property to the existing Milking Shorthorn class. I reject it because that class is the non-VIP shape. If the export writer derives its columns from the properties, which is probably how it works, every ordinary export of this breed would gain a VIP column. Non-VIP users would then see something that the separate shapes exist to keep away from them.

A second option is to derive the new class from the existing one and declare only VIP. It would be much shorter, but the header states that the types share no base type or interface, and a lone derived class would break that for one breed. It also carries a practical risk: reflection commonly returns a derived type's own properties before the inherited ones, so VIP could land at the front of an export instead of at the end. Declaring the members flat avoids relying on that order.

Reusing another breed's VIP shape does not work either. The summary says the Milking Shorthorn trait list matches Guernsey except that PPR takes the place of PTI. Mapping to a Guernsey type would present the index under the wrong name, or lose it, which is worse than a missing VIP value. The breed needs its own type.

So I write ExportPrimaryTraitsMilkingShorthornVIPModel as a standalone class directly after its counterpart, with VIP as the last member. It has seven strings and eighteen nullable doubles. The order starts with NAABCode and BullKey, goes through the two names, the lifetime merit pair and PPR, and ends with BetaCasein, PedigreeLong and VIP. Order matters here, because a column layout may well follow declaration order, and the VIP version should read as the ordinary one with one extra column at the end.

The trimming rule needs some care. ShortName, LongName and BetaCasein go through backing fields with value?.Trim(), while NAABCode, BullKey, PedigreeLong and VIP are plain auto-properties. I leave VIP untrimmed on purpose. It might look tidier to trim it, but then the same source value could be exported differently depending on the breed, since the header describes the twins as differing only by the presence of the VIP string.

Take a bull with ShortName "  Name  ", PPR 85.0 and VIP "Yes". Today, the Milking Shorthorn shape offers PedigreeLong as its last slot and nothing for "Yes"; an object initializer that sets VIP on it does not compile, and a mapper has no member to fill. With the new class, ShortName reads back as "Name", PPR as 85.0 and VIP as "Yes". If VIP arrives as " Yes ", it stays " Yes ", spaces included.

The null cases follow from the same setters. A null BetaCasein stays null because of the null-conditional call, and a ShortName of three spaces becomes an empty string rather than null. A trait that is never assigned reads null, not 0.0, so a missing PPR remains distinguishable from a real zero. If VIP is never assigned, it reads null too, and whatever writes the export decides how to render that.

Several comments become wrong or incomplete once the class exists, and I update them together with it. The header count goes from twelve shapes to thirteen, the per-breed count from eleven to twelve, and the exception for Milking Shorthorn disappears. The breed's own summary stops claiming that it has no twin. The Brown Swiss comment on PPR, which refers to a single Milking Shorthorn shape, now speaks of both. The VIP comment in the mixed-breed class already says it has no non-VIP twin; I add that it is now the only shape without a twin, since that is a useful fact for the next reader.

Existing callers are unaffected, because no existing type gains, loses or reorders a member; outside the new class only comment text changes. The map to the Ayrshire VIP type and the map to the mixed-breed type keep the destinations they have. The name follows the pattern of the Ayrshire VIP model, with VIP placed just before Model, so someone wiring up a page can guess it correctly.

Declaring the type does not by itself change what a user exports. A page still has to register a map from Bull to the new class and select it for VIP users. Any custom member rules used for the ordinary Milking Shorthorn map, particularly for PPR, probably need repeating there, and that has to be checked when the pages are wired. I keep that out of this change because the shape is useful on its own terms and has to exist before any mapping can refer to it.

A test should mainly pin the relationship between the twins. Comparing the public properties of the two Milking Shorthorn classes by name, type and order, it should find them identical up to PedigreeLong, with VIP as the single addition at the end. That guards against the real weakness of flat twins, which is that a trait added to one can be forgotten in the other. A second small test can assign padded text to the three trimmed strings and to VIP, and check that only VIP keeps its whitespace and that null stays null throughout.

@@ -1,9 +1,9 @@
 /*
- * Defines twelve plain data shapes for bull records. Each holds identifier and name strings,
+ * Defines thirteen plain data shapes for bull records. Each holds identifier and name strings,
  * nullable numeric trait values and a few descriptive strings. The only logic is in the setters of
  * some string properties, which trim surrounding whitespace before storing. One wide mixed-breed
- * shape carries every trait plus a VIP string. The other eleven are per-breed primary-trait
- * shapes, and every breed except Milking Shorthorn has a twin that differs only by an extra VIP
+ * shape carries every trait plus a VIP string. The other twelve are per-breed primary-trait
+ * shapes, and each of the six breeds has a twin that differs only by an extra VIP
  * string. The types share no state, base type or interface, and a fresh instance reads null from
  * every property until it is assigned.
  */
@@ -211,7 +211,7 @@
 
         /// <summary>
         /// VIP is the only member that separates the VIP shapes from their non-VIP twins. In this
-        /// class no non-VIP twin exists.
+        /// class no non-VIP twin exists, which makes it the only shape here without a twin.
         /// </summary>
         public string VIP { get; set; }
 
@@ -455,7 +455,7 @@
         public double? LifetimeCheeseMerit { get; set; }
 
         /// <summary>
-        /// PPR is also the index slot in the Milking Shorthorn shape.
+        /// PPR is also the index slot in both Milking Shorthorn shapes.
         /// </summary>
         public double? PPR { get; set; }
 
@@ -1273,7 +1273,7 @@
 
     /// <summary>
     /// Milking Shorthorn primary-trait shape. Its trait list matches the Guernsey shape except that
-    /// PPR takes the place of PTI. It is the only breed here without a VIP twin.
+    /// PPR takes the place of PTI. The VIP twin that follows repeats it member for member.
     /// </summary>
     public class ExportPrimaryTraitsMilkingShorthornModel
     {
@@ -1363,4 +1363,98 @@
         /// </summary>
         public string PedigreeLong { get; set; }
     }
+
+    /// <summary>
+    /// The Milking Shorthorn shape plus VIP, with no other difference. Member order matches the
+    /// non-VIP twin, and VIP comes last.
+    /// </summary>
+    public class ExportPrimaryTraitsMilkingShorthornVIPModel
+    {
+        private string shortName;
+        private string longName;
+        private string betaCasein;
+        public string NAABCode { get; set; }
+
+        public string BullKey { get; set; }
+
+        public string ShortName
+        {
+            get { return shortName; }
+            set
+            {
+                // Trims like its twin.
+                shortName = value?.Trim();
+            }
+        }
+
+        public string LongName
+        {
+            get { return longName; }
+            set
+            {
+                longName = value?.Trim();
+            }
+        }
+
+        public double? LifetimeNetMerit { get; set; }
+
+        public double? LifetimeCheeseMerit { get; set; }
+
+        /// <summary>
+        /// The breed index matches the non-VIP Milking Shorthorn shape.
+        /// </summary>
+        public double? PPR { get; set; }
+
+        public double? Milk { get; set; }
+
+        public double? Fat
+        {
+            get; set;
+        }
+
+        public double? FatPercent { get; set; }
+
+        public double? Protein
+        {
+            get; set;
+        }
+
+        public double? ProteinPercent { get; set; }
+
+        public double? CombinedFatAndProtein { get; set; }
+
+        public double? ProductiveLife { get; set; }
+
+        public double? SomaticCellScore { get; set; }
+
+        public double? DaughterPregnancyRate { get; set; }
+
+        public double? SireConceptionRate { get; set; }
+
+        public double? PredictedTransmittingAbilityType { get; set; }
+
+        public double? UdderComposite { get; set; }
+
+        public double? FeetAndLegComposite { get; set; }
+
+        public double? Stature { get; set; }
+
+        public double? TeatLength { get; set; }
+
+        public string BetaCasein
+        {
+            get { return betaCasein; }
+            set
+            {
+                betaCasein = value?.Trim();
+            }
+        }
+
+        public string PedigreeLong { get; set; }
+
+        /// <summary>
+        /// The only member beyond the Milking Shorthorn shape, stored untrimmed.
+        /// </summary>
+        public string VIP { get; set; }
+    }
 }
